When a main stage's set cannot be found among the stage sets, clearing that set's last stage sends the player back to the very first stage of the game. The player should get the stage list instead. Next-set progression should also move past a set that yields no first stage, instead of stopping there.

At the end of a set, NextStage looks up the current set with GetStageSet(current.SetName) and takes its position with Sets.IndexOf(set). If the name matches no set, GetStageSet probably returns null, and IndexOf gives -1. The bound check setIdx + 1 < Sets.Count then passes as 0 < Count, and CreateStageInfo(Sets[0], 0) loads the first stage of the first set. Take a stage whose SetName is "X" with no set "X" in the list. Today, finishing its last stage loads stage 0 of Sets[0], so the player is silently thrown back to the start of the game. The intended outcome in that case is the branch that already exists for "nothing follows", which is OnClickedStageListButton.

The code has a second weakness. It asks only the immediately following set for a first stage. If CreateStageInfo returns null for that set, probably because the set has no stages, next stays null and the stage list opens, even though later sets may still have stages.

I want to move the next-set lookup into a small private method placed just before NextStage. It returns null for an unknown set (index below 0). Otherwise it walks the sets after the current one and returns the first StageInfo that CreateStageInfo produces, or null after the last set. NextStage keeps its structure. It still asks FindNextStage first, still limits the fallback to GameMode.Main, and still opens the stage list when next is null. The tutorial path and the 0.5f delay in ShowMainScreen do not change.

Some cases stay the same. For a known set with a following non-empty set, the result is the same as today: stage 0 of Sets[setIdx + 1]. For the last set the loop does not run, and the stage list opens as before. A test should cover three things. An unknown set name must give the stage list, not Sets[0]. A known set followed by a set with stages must still give that set's stage 0. An empty set in between must be skipped, provided CreateStageInfo does return null there, which still has to be checked.

@@ -88,6 +88,29 @@
     }
 
     /// <summary>
+    /// The first stage of the first set after setName that has one. Null after the last set, and
+    /// null when setName is not one of the sets, so that play does not fall back to the first set.
+    /// </summary>
+    private StageInfo FindFirstStageOfNextSet(string setName)
+    {
+        StageSet set = StageManager.Instance.GetStageSet(setName);
+        int setIdx = StageManager.Instance.Sets.IndexOf(set);
+        if (setIdx < 0)
+        {
+            return null;
+        }
+        for (int i = setIdx + 1; i < StageManager.Instance.Sets.Count; i++)
+        {
+            StageInfo first = StageInfo.CreateStageInfo(StageManager.Instance.Sets[i], 0);
+            if (first != null)
+            {
+                return first;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// After a result: the next stage of the set (or of the tutorial). At the end of a set the
     /// first stage of the next set follows; after the last set the stage list opens.
     /// </summary>
@@ -98,12 +121,7 @@
 
         if (next == null && current != null && current.mode == GameMode.Main)
         {
-            StageSet set = StageManager.Instance.GetStageSet(current.SetName);
-            int setIdx = StageManager.Instance.Sets.IndexOf(set);
-            if (setIdx + 1 < StageManager.Instance.Sets.Count)
-            {
-                next = StageInfo.CreateStageInfo(StageManager.Instance.Sets[setIdx + 1], 0);
-            }
+            next = FindFirstStageOfNextSet(current.SetName);
         }
 
         if (next == null)
